In the tutorial intro with the secretary and the robber, the robber is sent walking and half a second later the scene already winds down: the secretary turns back and the camera returns to the player while he may still be on his way out. The exit the scene builds up to is easily missed. The camera should follow the robber until his walk is over, then come back to the secretary before she turns and the scene ends as it does today. A walk that never finishes must not keep the player locked for good.

The scene starts the robber's walk with `Dad.Coroutine.Start(m_robber.WanderBy(75.0f, -150.0f, -470.0f))` and keeps nothing from that call. The timeline then waits 0.5 seconds and sets `m_secretary.DirectionDef` to 1. The comment beside it says as much: the timeline goes on while the robber is still moving. The header adds that the camera then returns to the player and control is released. So the length of the ending has no relation to how long the robber takes to leave.

Suppose the walk takes 4.1 seconds. Today the secretary turns back at 0.5 seconds and the camera heads for the player right after, so about 3.6 seconds of the walk play out with the camera on its way elsewhere or already there. The player is told by the dialogue that the robber matters and then gets half a second of him leaving. The cause is simply that nothing in the timeline knows when the walk ends.

The smallest fix would be a longer fixed wait in place of the 0.5 seconds. I don't want that, because the three arguments to `WanderBy` look like a speed and a range, so the duration probably varies from run to run. A fixed wait would be too short for some walks and dead air for others. The other tempting route is to yield whatever `Dad.Coroutine.Start` returns, but I would be guessing at what the scheduler does with it, and it would leave no way to give up on a stuck walk.

Instead I wrap the walk in a small coroutine of this class, `RobberExit`. It steps the walk's enumerator itself, passes each yielded value on unchanged and sets `m_robberLeft` once the walk is exhausted. Because it forwards `Current`, the scheduler should see the same yields as when it runs the walk directly, so the movement ought to be identical. This relies on `WanderBy` returning a plain `IEnumerator`, which is very likely given how it is handed to `Start`, though a build has to confirm it. The flag is cleared just before the start, so a replay on the same instance doesn't inherit an old value.

The timeline keeps its half second, which gives the robber a moment to set off, and then points the camera at him. It checks the flag every 0.25 seconds for at most 7 seconds. If the first two figures that matter are a speed of 75 and a farthest offset of 470, the longest walk is about 6.3 seconds, and 7 seconds on top of the initial half second covers that. The step of 0.25 adds up exactly in a float, so the limit means 28 steps and not one more through rounding. The price is noticing the end up to a quarter second late, which nobody will mind here.

After that the camera goes back to the secretary with the same speed and pause as the opening pan, 4.0 and 0.75 seconds. I considered going straight from the robber to the player, but the secretary would then turn back off camera, and the return would start from wherever the robber ended up. Going through her lets the existing ending start from the same target as now. Since the speed and pause are now used in two or three spots, they become named constants, and the opening pan uses them with unchanged values.

With the 4.1 second walk, the camera turns to the robber at 0.5 seconds, the check at 4.25 seconds sees that he is done, and the secretary turns back at about 5.0 seconds. If the walk never ends, say because he is blocked, the loop gives up at 7.5 seconds and she turns at about 8.25. The walk itself isn't cancelled in that case; it carries on in the background just as it does today. If the walk is over within the first half second, there is nothing to follow, so the whole camera detour is skipped and she turns at 0.5 seconds as before.

One thing needs checking in the running game: whether the robber removes himself from the scene at the end of his walk. The camera could then hold a target that is gone for up to a quarter second. That is probably harmless, but it is worth watching. The player also stays locked for longer than before, which is the point of the change, and the limit keeps that bounded.

The level data refers to `Tutorial_SecretaryIntro` by name, so the class name stays as it is. If this gets a test, it should pin down the three cases above: a normal walk delays the secretary's turn until it is done, an endless walk delays it only up to the limit, and a walk that is already over causes no camera move to the robber. It should also check that the robber's walk is started exactly once with the same three arguments.

@@ -1,9 +1,10 @@
 /*
  * Tutorial intro in which a secretary NPC and a robber talk while the player watches. It locks the
  * player, turns the secretary and pans the camera to her. It then plays a fullscreen dialogue
- * anchored on the robber. Afterwards it clears the robber's stored ID and sets the robber walking
- * without waiting. It then turns the secretary back and returns the camera at the player's own
- * follow speed before releasing control.
+ * anchored on the robber. Afterwards it clears the robber's stored ID, sets the robber walking and
+ * follows him with the camera until his walk is over or a time limit passes. The camera then goes
+ * back to the secretary, she turns back, and the camera returns at the player's own follow speed
+ * before control is released.
  */
 using System.Linq;
 using Dad;
@@ -19,6 +20,15 @@
 {
     public class Tutorial_SecretaryIntro : Sequence
     {
+        // Camera speed and pause used whenever the camera moves over to one of the NPCs.
+        private const float NpcCameraSpeed = 4.0f;
+        private const float NpcPanWait = 0.75f;
+
+        // Longest time in seconds the camera follows the leaving robber, and how often the timeline
+        // checks whether he is done. The limit keeps a stuck robber from locking the player.
+        private const float RobberExitLimit = 7.0f;
+        private const float RobberExitStep = 0.25f;
+
         protected override System.Collections.IEnumerator Timeline()
         {
             LevelScene scene = LevelManager.CurrentLevelScene;
@@ -42,8 +52,8 @@
                 yield return Coroutine.Wait(0.75f);
             }
 
-            cameraManager.ChangeTarget(m_secretary, 4.0f);
-            yield return Coroutine.Wait(0.75f);
+            cameraManager.ChangeTarget(m_secretary, NpcCameraSpeed);
+            yield return Coroutine.Wait(NpcPanWait);
 
             AnchoredTextSequence sequence = new AnchoredTextSequence(new ConversationInfo(ConversationTextEnum.NPC_IntroSecretarySequence_Robber_0, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false), m_robber, new Vector2(0, 0), true);
             sequence.InitCharacterPortraits(NPCEnum.NPC_TMRobber, NPCEnum.NPC_TMSecretary, 0.2f, true, PortraitSide.Left);
@@ -61,11 +71,27 @@
             yield return Coroutine.Wait(0.35f);
 
             //Let the robber wander 
-            Dad.Coroutine.Start(m_robber.WanderBy(75.0f, -150.0f, -470.0f));
+            m_robberLeft = false;
+            Dad.Coroutine.Start(RobberExit());
 
             // The robber's walk runs as a separate coroutine, so the timeline goes on while the
             // robber is still moving.
             yield return Coroutine.Wait(0.5f);
+
+            // Follow the robber out, then come back to the secretary. A walk that is already over
+            // leaves nothing to follow.
+            if (!m_robberLeft)
+            {
+                cameraManager.ChangeTarget(m_robber, NpcCameraSpeed);
+
+                for (float waited = 0.0f; !m_robberLeft && waited < RobberExitLimit; waited += RobberExitStep)
+                {
+                    yield return Coroutine.Wait(RobberExitStep);
+                }
+
+                cameraManager.ChangeTarget(m_secretary, NpcCameraSpeed);
+                yield return Coroutine.Wait(NpcPanWait);
+            }
 
             m_secretary.DirectionDef = 1;
             m_secretary.UpdateFacingDirection();
@@ -80,5 +106,23 @@
         /// </summary>
         private TalkingNPC m_secretary;
         private TMRobberNPC m_robber;
+
+        // Set by RobberExit once the robber's walk is over.
+        private bool m_robberLeft;
+
+        /// <summary>
+        /// Plays the robber's walk to its end and then tells Timeline that he is done.
+        /// </summary>
+        private System.Collections.IEnumerator RobberExit()
+        {
+            System.Collections.IEnumerator walk = m_robber.WanderBy(75.0f, -150.0f, -470.0f);
+
+            while (walk.MoveNext())
+            {
+                yield return walk.Current;
+            }
+
+            m_robberLeft = true;
+        }
     }
 }
